The imaging project tables check exposure lengths, frame counts and the project's quality limits, but leave two kinds of number unchecked. Camera gain is unchecked wherever it is stored: on a goal, as a per-telescope override, and on a capture intent. The measured values on a frame assessment (eccentricity, FWHM in arcseconds and pixels, star count) are unchecked too.

A negative gain, or an eccentricity of 1.2, is stored without complaint. Such a value then gets compared against the project limits, which the database does keep in range.

The schema should refuse out-of-range gain and measurement values, as it already does for exposures and limits. Unset values must stay allowed.

The migration already uses check constraints as its main defence against bad numbers. ImagingProjects bounds MaxEccentricity to a half-open range from 0 to 1, requires MaxFwhmArcseconds to be strictly positive, and lets MinStarCount be zero but not negative. Each of these lets null through. Exposure columns are strictly positive on goals, on overrides and on intents.

The values those limits are compared with are a different story. ProjectFrameAssessments stores Eccentricity, FwhmArcseconds, FwhmPixels and StarCount, all nullable and none checked. Its constraints block holds only the primary key and the four restrict foreign keys. The limit side is guarded and the measured side is not, so a faulty measurement step can write an impossible value and the decision logic reads it as a real one.

Gain has the same gap in three places. ProjectChannelGoals.Gain, ProjectTelescopeChannelConfigs.GainOverride and ProjectCaptureIntents.Gain are nullable integers with no check. The intent copies its exposure from planning, and its comment notes that the exposure follows the goal's strictly-positive rule. The gain it copies is not held to any rule at all.

I want to stay within what the file already does. One option is to validate in the services that write these rows, but the file's header states the intent plainly: the database should reject out-of-range rows whatever code writes them. Another option is to make the gain columns non-nullable or to add an upper bound. I reject both. Null clearly means "use the camera's or the goal's setting", and the file gives no maximum gain to rely on. So I add only lower bounds for gain, and reuse the exact shapes of the existing project-limit checks for the measured values.

For gain, the rule is "\"Gain\" IS NULL OR \"Gain\" >= 0" on goals and intents, and the same shape on GainOverride in the channel configs. Zero must pass, because it is the lowest gain setting on many cameras, so the comparison is >= rather than the > used for exposures. The constraint names follow the existing pattern of CK_ plus table plus column: CK_ProjectChannelGoals_Gain, CK_ProjectTelescopeChannelConfigs_GainOverride and CK_ProjectCaptureIntents_Gain.

For the assessment measurements I mirror the project limits exactly:

- Eccentricity must be null or at least 0 and below 1.
- FwhmArcseconds and FwhmPixels must be null or greater than 0.
- StarCount must be null or at least 0.

Mirroring matters because the two sides get compared. The limit MaxEccentricity can never be 1 or above, and a measured value of 1 or above would be a shape that an ellipse fit cannot produce.

For StarCount, zero is a legitimate measurement: an overcast or badly defocused frame can contain no detectable stars. Such a frame should be stored and then rejected by the quality logic, not refused by the database. That is why the check is >= 0, matching MinStarCount. In that situation FWHM is not measurable and should be null, and null passes.

FWHM of exactly zero is not a measurement; it is a placeholder a writer might use instead of null. Refusing it pushes writers to store null for "not measured". That matches how the limit column treats zero.

Two examples make the effect concrete. First, a goal inserted with Gain set to -5 is accepted today. With the new check, the insert fails on CK_ProjectChannelGoals_Gain, while Gain 0 or null is accepted before and after. Second, an assessment with Eccentricity 1.2, StarCount 0 and null FWHM values is accepted today. With the new checks, it fails on CK_ProjectFrameAssessments_Eccentricity; the same row with Eccentricity null or 0.4 passes, and StarCount 0 never trips anything.

SQLite already treats a check whose expression is NULL as satisfied. The explicit IS NULL OR is there to match the file's style, and to keep the intent readable if the column is ever made non-nullable. The check strings are raw SQL with double-quoted column names, like the existing ones, so renaming these columns later means editing the strings by hand, as the file already warns.

Comments need small updates. The header gets a sentence saying that gain and measured quality follow the same bounds wherever they are stored. The channel-config table comment gains a note that set overrides obey the goal's bounds. The assessment table comment says the measured values are held to the ranges of the project limits. The intent's gain check gets a remark parallel to the existing exposure one.

Some things outside this method have to stay in step. The entity configuration probably declares the existing check constraints through the model builder, so it should get matching entries. Otherwise the model snapshot and the schema disagree, and a later scaffolded migration may try to reconcile them. That still has to be checked. The migration defines no Down method, so there is no Down direction that needs a change.

A further caveat: changing an existing migration only reaches databases that have not applied it yet. Whether this one has shipped still has to be checked; if it has, the same constraints belong in a new migration instead.

Tests should pin down the boundary values against a real SQLite database built from the migrations:

- Gain -1 fails in each of the three tables; Gain 0 and null pass.
- Eccentricity 0 and 0.95 pass on an assessment, and 1.0 fails.
- FwhmPixels 0 fails and 0.1 passes.
- StarCount 0 passes and -1 fails.
- An assessment with every measurement null is still accepted.

@@ -7,7 +7,9 @@
  * exist. The SpaceObjects, Channels, Telescopes, Sessions and SequenceInstances tables must exist
  * before this runs. Guids and timestamps are stored as TEXT, flags as INTEGER, and check
  * constraints and unique indexes make the database reject out-of-range or duplicate rows whatever
- * code writes them.
+ * code writes them. Camera gain and measured frame quality follow the same bounds in every table
+ * that stores them, so a negative gain, or a measurement outside the range allowed for the project
+ * limit it is compared with, is refused as well.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -111,6 +113,9 @@
                     table.CheckConstraint("CK_ProjectChannelGoals_ExposureSeconds", "\"ExposureSeconds\" > 0");
                     // A goal must ask for at least one frame. A TargetFrames value of 0 fails.
                     table.CheckConstraint("CK_ProjectChannelGoals_TargetFrames", "\"TargetFrames\" > 0");
+                    // Gain is optional. When set it may be zero, the lowest setting many cameras
+                    // offer, but never negative. So -1 fails, while 0 and null pass.
+                    table.CheckConstraint("CK_ProjectChannelGoals_Gain", "\"Gain\" IS NULL OR \"Gain\" >= 0");
                     // A channel cannot be deleted while any goal in any project uses it.
                     table.ForeignKey(
                         name: "FK_ProjectChannelGoals_Channels_ChannelId",
@@ -258,7 +263,8 @@
 
             // Holds per-assignment, per-goal settings: an optional device filter name, optional
             // exposure and gain overrides, an enable flag and a selection mode up to 30
-            // characters. Null overrides leave the goal's own values as the only ones stored.
+            // characters. Null overrides leave the goal's own values as the only ones stored. Set
+            // overrides obey the same bounds as the goal's own exposure and gain.
             migrationBuilder.CreateTable(
                 name: "ProjectTelescopeChannelConfigs",
                 columns: table => new
@@ -280,6 +286,9 @@
                     // An override, when set, must be strictly positive. Null passes, so an unset
                     // override is always allowed.
                     table.CheckConstraint("CK_ProjectTelescopeChannelConfigs_ExposureSecondsOverride", "\"ExposureSecondsOverride\" IS NULL OR \"ExposureSecondsOverride\" > 0");
+                    // A gain override follows the goal's gain rule: zero passes, negative values
+                    // fail, and null leaves the goal's gain in charge.
+                    table.CheckConstraint("CK_ProjectTelescopeChannelConfigs_GainOverride", "\"GainOverride\" IS NULL OR \"GainOverride\" >= 0");
                     // Deleting a goal deletes its per-telescope configs.
                     table.ForeignKey(
                         name: "FK_ProjectTelescopeChannelConfigs_ProjectChannelGoals_GoalId",
@@ -334,6 +343,9 @@
                     // Same strictly-positive rule as the goal's exposure, so a copied value of 0
                     // fails here too.
                     table.CheckConstraint("CK_ProjectCaptureIntents_ExposureSeconds", "\"ExposureSeconds\" > 0");
+                    // Same rule as the goal's gain, so a copied negative gain fails here too. Null
+                    // passes for intents planned without a gain.
+                    table.CheckConstraint("CK_ProjectCaptureIntents_Gain", "\"Gain\" IS NULL OR \"Gain\" >= 0");
                     // A goal with any capture intent cannot be deleted.
                     table.ForeignKey(
                         name: "FK_ProjectCaptureIntents_ProjectChannelGoals_GoalId",
@@ -355,7 +367,8 @@
             // FWHM in arcseconds and pixels, star count), a JSON list of reason codes, and three
             // required decision strings. The automatic decision, the manual override and the
             // effective decision are stored separately, so the effective one can be queried
-            // without recomputing it.
+            // without recomputing it. The measured values, when present, are held to the same
+            // ranges as the project limits they are compared with.
             migrationBuilder.CreateTable(
                 name: "ProjectFrameAssessments",
                 columns: table => new
@@ -384,6 +397,17 @@
                     // They are never removed by a cascade and must be deleted before the rows they
                     // point at.
                     table.PrimaryKey("PK_ProjectFrameAssessments", x => x.Id);
+                    // Mirrors the project's MaxEccentricity range: 0 and 0.95 pass, 1.0 fails, and
+                    // null passes for frames where no shape was measured.
+                    table.CheckConstraint("CK_ProjectFrameAssessments_Eccentricity", "\"Eccentricity\" IS NULL OR (\"Eccentricity\" >= 0 AND \"Eccentricity\" < 1)");
+                    // A measured FWHM must be strictly positive. A frame without a usable
+                    // measurement stores null, not 0.
+                    table.CheckConstraint("CK_ProjectFrameAssessments_FwhmArcseconds", "\"FwhmArcseconds\" IS NULL OR \"FwhmArcseconds\" > 0");
+                    // Same rule for the pixel value, which is measured even without a plate scale.
+                    table.CheckConstraint("CK_ProjectFrameAssessments_FwhmPixels", "\"FwhmPixels\" IS NULL OR \"FwhmPixels\" > 0");
+                    // Zero stars is a real result, for example on a clouded frame, so 0 passes like
+                    // it does for MinStarCount. Only negative counts are rejected.
+                    table.CheckConstraint("CK_ProjectFrameAssessments_StarCount", "\"StarCount\" IS NULL OR \"StarCount\" >= 0");
                     // A project with any assessment cannot be deleted.
                     table.ForeignKey(
                         name: "FK_ProjectFrameAssessments_ImagingProjects_ProjectId",
